The enemy's component in the Inspector shows only the bullet name and the firing point, with no explanation of either. The start heights, stop range, attack position, fall height and fall speed are fixed numbers in the script, so anyone tuning a prefab has to read and change code to see or adjust them. Please make all of these visible and editable in the Inspector, grouped and explained, and show the positions in the Scene view when the enemy is selected, including a clear warning when it could stop without ever attacking. Existing prefabs must behave as they do now.

The component exposes two public fields, bulletName and zui, and the Inspector lists them with nothing but their names. The second name in particular says little to someone who only works with prefabs. The numbers that decide how this enemy looks and moves on screen never reach the Inspector. The start height comes from Random.Range(1.5f, 3f), the stop point from Random.Range(1.5f, 2.5f), the switch to attacking from a comparison with 5f, and the death tween from the literals -2.5f and 5.

The cause is simply that these values are written inline in three methods. Nothing about them is computed or shared, so they are tuning values stuck in code. I treat this as a user interface problem: the Inspector is the interface through which a prefab is tuned, and for this enemy it leaves out almost everything worth tuning.

I turn each literal into a serialized field and give the Inspector four groups: bullet, flight, attack and death. Every field gets a tooltip, including the two that already exist. The new fields are private with SerializeField, because only the Inspector needs them and I have no reason to widen what other classes can reach. bulletName stays a public string and zui a public Transform, which matters because the battle prefab setup code assigns bulletName directly on an Enemy_Shijiu.

Compatibility rests on how Unity treats fields that are missing from a saved prefab: it leaves them at the value of their initializer. So the initializers must be exactly the present literals: 1.5 and 3 for the height, 1.5 and 2.5 for the stop, 5 for the attack, -2.5 and 5 for the fall. One consequence is worth knowing. Once a prefab is saved again, its own copies of these values are stored, and changing the defaults in the script later will not affect it.

Take an enemy with a stop point of 2. At x = 6 the present code moves it left, since 6 is greater than 2, and calls ToMove, since 6 is greater than 5. At x = 3 it still moves left but is no longer right of 5, so, as the comment there says, it flies and attacks together. With attackX at its default of 5 both comparisons have the same operands and the same strict operator, so both positions give the same outcome. At exactly x = 5 the comparison is false before and after, so that position counts as attacking in both cases.

Making the attack position editable opens one trap that the fixed numbers ruled out. Today the stop point is at most 2.5 and the attack starts at 5, so the enemy always crosses into attack range before it stops. Suppose someone sets the attack position to 2 and leaves the stop range alone. An enemy whose stop point is 2.4 halts at about 2.4, which is still right of 2, so it keeps calling ToMove and never attacks. Nothing would fail loudly; the enemy would just hover there.

I could clamp the value in code, but that would silently override what the designer typed and make the Inspector show something other than what runs. I prefer to make the mistake visible. The tooltip says to keep the attack position at or above the maximum stop point, and the Scene view draws the attack line in red when it lies left of the larger stop bound, and in yellow otherwise. With 2 against 2.5 the line is red; with the default 5 against 2.5 it is yellow. Equality is fine, because an enemy that has reached a stop point no greater than the attack position fails the strict comparison and attacks. I take the larger of the two stop bounds so that the warning still holds if someone enters them in reverse order.

The Scene view drawing is the other half of the work, because numbers such as 1.5 and 2.5 mean little without seeing where they fall. When the enemy is selected I draw a vertical cyan line for the start heights at its current x, a horizontal green line for the stop range at its current height, the attack line, and a gray line at the fall height. All of them are in world coordinates, which matches the movement code: it compares transform.position.x, and the start height is written to the world position. iTween.MoveTo also takes y as a world coordinate unless told otherwise, so the gray line sits where the fall ends.

I draw only on selection rather than always, since several of these enemies may be in a scene at once and permanent lines would clutter it. The method goes inside a UNITY_EDITOR block because only the editor calls it. The serialized fields must stay outside that block, otherwise the editor and the player would disagree about the layout of the component.

The fall speed changes from an integer literal to a float in the tween's hash. iTween works with a float speed, so 5 and 5f describe the same fall. The ease type stays linear and the "siwang" animation still starts alongside the tween, so the death looks as it does now. A speed of zero makes no sense for a tween driven by speed, and the tooltip says the value should be above 0.

Two comments would become false if left alone. The description at the top quotes 1.5, 3, 2.5, 5 and -2.5 as fixed facts, and the one in EnemyMove says the attack begins below x = 5. I reword both to refer to the fields, and I keep the worked example with a stop point of 2, since it still holds with the default attack position.

A test should pin the defaults: a freshly enabled enemy starts between 1.5 and 3, and one at x = 3 with a stop point of 2 both moves and attacks. The colours and tooltips are better checked by eye in the editor: select a prefab instance, drag the attack position below 2.5, and see the line turn red. It is also worth checking that EnemyData has no serialized field with one of the new names, because Unity rejects duplicates between a base and a derived class; I think that is unlikely with names this specific.

@@ -1,9 +1,12 @@
 /*
- * A flying enemy that starts at a random height between 1.5 and 3 and flies left to a random stop
- * point, endPos, between 1.5 and 2.5. Once it is left of x = 5 it attacks. Each "gongji" event
- * fires a bullet of power from zui. The bullet name is public and set per prefab. Death tweens the
- * enemy down to y = -2.5 while "siwang" plays, and that animation's event despawns it and records
- * a kill with id 9.
+ * A flying enemy that starts at a random height between minStartY and maxStartY and flies left to
+ * a random stop point, endPos, between minStopX and maxStopX. Once it reaches attackX it attacks.
+ * Each "gongji" event fires a bullet of power from zui. The bullet name is public and set per
+ * prefab. Death tweens the enemy down to fallY while "siwang" plays, and that animation's event
+ * despawns it and records a kill with id 9.
+ *
+ * The flight, attack and fall values are set per prefab in the Inspector. Selecting the enemy
+ * draws the positions in the Scene view.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,9 +14,32 @@
 
 public class Enemy_Shijiu : EnemyData
 {
+    [Header("Bullet")]
+    [Tooltip("Name of the bullet fired by each \"gongji\" event.")]
     public string bulletName;
 
+    [Tooltip("Point the bullets are fired from.")]
     public Transform zui;
+
+    [Header("Flight (world position)")]
+    [Tooltip("Lowest height the enemy can start at.")]
+    [SerializeField] private float minStartY = 1.5f;
+    [Tooltip("Highest height the enemy can start at.")]
+    [SerializeField] private float maxStartY = 3f;
+    [Tooltip("Leftmost x the enemy can stop at.")]
+    [SerializeField] private float minStopX = 1.5f;
+    [Tooltip("Rightmost x the enemy can stop at.")]
+    [SerializeField] private float maxStopX = 2.5f;
+
+    [Header("Attack (world position)")]
+    [Tooltip("The enemy attacks from this x leftwards. Keep it at or above Max Stop X, or the enemy can stop without attacking.")]
+    [SerializeField] private float attackX = 5f;
+
+    [Header("Death")]
+    [Tooltip("Height the enemy falls to.")]
+    [SerializeField] private float fallY = -2.5f;
+    [Tooltip("Speed of the fall, above 0.")]
+    [SerializeField] private float fallSpeed = 5f;
 
     private float endPos;
     private static GameObject _Obj;
@@ -23,10 +49,10 @@
         base.OnEnable();
 
         _Pos = me.position;
-        _Pos.y = Random.Range(1.5f, 3f);
+        _Pos.y = Random.Range(minStartY, maxStartY);
         me.position = _Pos;
 
-        endPos = Random.Range(1.5f, 2.5f);
+        endPos = Random.Range(minStopX, maxStopX);
 
         if (isFirst)
         {
@@ -44,13 +70,14 @@
     {
         if (isDespawn && skeletAnim.timeScale != 0f)
         {
-            // Flying left stops at endPos, but the attack already begins below x = 5. With endPos
-            // = 2, at x = 3 it still flies and attacks, and at x = 2 or less it only attacks.
+            // Flying left stops at endPos, but the attack already begins at attackX. With attackX
+            // = 5 and endPos = 2, at x = 3 it still flies and attacks, and at x = 2 or less it
+            // only attacks.
             if (transform.position.x > endPos)
             {
                 transform.Translate(Vector3.left * moveSpeed * jiansuSpeed * Time.deltaTime);
             }
-            if (transform.position.x > 5f)
+            if (transform.position.x > attackX)
             {
                 ToMove();
             }
@@ -79,7 +106,7 @@
 
         // The fall and the "siwang" animation run together, and despawning waits for the
         // animation's event.
-        iTween.MoveTo(gameObject, iTween.Hash("y", -2.5f, "speed", 5, "easeType", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("y", fallY, "speed", fallSpeed, "easeType", iTween.EaseType.linear));
         skeletAnim.state.SetAnimation(0, "siwang", false);
     }
 
@@ -108,6 +135,30 @@
             ToDeath();
     }
 
+#if UNITY_EDITOR
+    // Shows the Inspector positions in the Scene view while the enemy is selected.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 pos = transform.position;
+
+        // Start heights, drawn at the enemy's current x.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(pos.x, minStartY, pos.z), new Vector3(pos.x, maxStartY, pos.z));
+
+        // Stop range, drawn at the enemy's current height.
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(new Vector3(minStopX, pos.y, pos.z), new Vector3(maxStopX, pos.y, pos.z));
+
+        // Attack line, red when the enemy could stop to the right of it and never attack.
+        Gizmos.color = attackX < Mathf.Max(minStopX, maxStopX) ? Color.red : Color.yellow;
+        Gizmos.DrawLine(new Vector3(attackX, fallY, pos.z), new Vector3(attackX, maxStartY, pos.z));
+
+        // Height the enemy falls to on death.
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine(new Vector3(minStopX, fallY, pos.z), new Vector3(attackX, fallY, pos.z));
+    }
+#endif
+
     public override void QieziTrigger()
     {
 
